Excluir works from the copy of the apontamento read when the object was built. If someone changes or removes the record meanwhile, the audit event carries outdated values or describes a deletion that already happened. It should reflect the record as it stands at deletion time, and an already removed record should return the usual invalid-record exception.

The first constructor loads a copy of the record by its ID, and Excluir then checks that this copy is loaded, logs the event and deletes. Nothing between opening the transaction and choosing the log reference goes back to the database. The loaded state therefore says only that the record existed when it was read. However long the object is held before Excluir runs, the audit entry is built from that old reading, and a record somebody else has removed still passes as valid.

I want the record read again once the transaction question is settled, immediately before sAux is worked out. Reading it before that point would leave a wider gap between the check and the deletion. I could call Carregar on the held instance, but I can't be sure it clears Carregado when the row is gone, so a new clsApontamento given the same ID is the safer choice. It uses the same session and connection, so it should also see changes the caller has made in its own open transaction. Once it is known to be loaded, it replaces the held instance, and the logging and deletion work from current values.

If the row is missing, Excluir returns the invalid-record exception and writes no event. A transaction begun by this call has to be rolled back before that return, while a caller's transaction must stay open. I clear bTransacao before the rollback so that a failing rollback is not attempted again by the catch. Two consequences are visible to callers: unsaved values set on the held object no longer reach the log, and OP refers to the newly read instance if a later step fails. A small race may remain after the new read, depending on the isolation level, which I leave alone.

Take a record loaded with production order 10 and then moved to order 12 by another user. Today the log reference comes from order 10; with the new read it comes from order 12. If the record was deleted instead, today the event is still logged and a deletion attempted, whereas afterwards the exception comes back. Tests should pin down both cases, plus the missing record inside a caller's transaction, which must remain active. The missing-record test also confirms that Carregar leaves Carregado false on a new instance, which is probably so but needs checking.

@@ -2,8 +2,9 @@
  * Deletes one apontamento record and writes an audit event for it, both through the session and
  * connection given to the constructor. The first constructor takes only the ID from the object
  * passed in and loads a fresh copy by that ID. The second constructor leaves the record unloaded.
- * Excluir checks that the record is loaded, opens a transaction only when none is active, logs the
- * event, deletes the record, then commits its own transaction and drops the reference.
+ * Excluir checks that the record is loaded, opens a transaction only when none is active, reads the
+ * record again by its ID, logs the event, deletes the record, then commits its own transaction and
+ * drops the reference. A record that is gone by then gives the invalid-record exception.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -65,6 +66,24 @@
                     bTransacao = true;
                 }
 
+                // The copy held until now may be out of date, so the record is read again here; a
+                // record already removed is neither logged nor deleted a second time.
+                clsApontamento objAtual = new clsApontamento(this.mySessao, this.myConexao);
+                objAtual.ID = myApontamento.ID;
+                objAtual.Carregar();
+                if (!objAtual.Carregado)
+                {
+                    if (bTransacao)
+                    {
+                        // Cleared first so the catch never repeats this rollback.
+                        bTransacao = false;
+                        myConexao.Transacao_Rollback();
+                    }
+
+                    return new System.Exception("Nao é possível excluir. Apontamento inválido ou inexistente.");
+                }
+                myApontamento = objAtual;
+
                 // Log
                 string sAux = string.Empty;
                 // The log reference is taken from the first link present: the production order,
